When an alert that documents are ready for export lists the same document or division more than once, every repeat is treated as another document. The caption counts it, the expanded list shows it again, possibly even repeating the first source, and navigation receives the same guid several times. An alert about a single document can therefore claim that there are others. Each document or division should count once, at the place where it first appears, in the source, the caption, the plus sign, the expanded list and navigation. Alerts without repeats must look and behave as they do today.

The view model treats the position in `details.Documents` as if it were the identity of a document. `FirstAlertSource` reads index 0, the caption subtracts 1 from the number of entries, `ShowPlusSign` checks that there is more than one entry, and the expanded list walks from index 1 to the end. None of these members looks at `DocumentOrDivisionGuid`, which is the only value here that says whether two entries mean the same thing.

That is fine as long as each guid occurs once. The comment in `GoToDocuments` says that guids are passed "with repeats kept", so repeats were considered possible when it was written. I do not know from this code how often the server sends them, but nothing in these getters copes with them, and the caption talks about other documents, not other entries.

Take an alert whose entries have the guids A, B, A, C. Today `OtherAlertSources` formats its caption with 3, `OtherAlertSourceDetails` returns the texts of B, A and C, and `goToDocuments` gets A, B, A, C. The user sees A as the source and then finds A again among the others. With repeats collapsed, the caption is formatted with 2, the expanded list holds the texts of B and C, and navigation gets A, B, C.

The entries A, A are the more misleading case. At present the caption is formatted with 1, `ShowPlusSign` is true, and expanding the alert reveals only the document that is already shown as the source. Afterwards `OtherAlertSources` and `OtherAlertSourceDetails` both return null, `ShowPlusSign` is false, and navigation gets A once. That matches what a user expects of an alert about one document.

The cause is shared by all five members, so I want one answer to the question of which entries count, not a separate `Distinct` in each getter. If the caption and the list each did their own filtering, they could drift apart, and the comment in `ShowPlusSign` promises that the plus sign appears exactly when the list is non-null. I therefore work out the distinct entries once in the constructor, right after the details are cast, and let every member read that result.

What I store is a `List<int>` of indexes into `details.Documents`, in `distinctIndexes`. Storing the finished texts would also work, but then `GetDocumentOrDivisionDetails` would run during construction instead of when a getter is read. I do not want to move that call, since the text it builds may depend on state at the time of reading. Indexes keep the text lookup in the getters and leave the details object untouched.

Two entries are the same when their guids are equal, and the text plays no part. Comparing the displayed text would be wrong in both directions: two different documents could share a name, and one document could carry two slightly different descriptions. Navigation works on guids too, so using the same key keeps what the alert shows in step with where it leads. The consequence is that if a repeated guid comes with a different text, only the text of its first entry is shown. I accept that, because the caption promises a number of documents, and one document should not take two lines.

The order must stay predictable. `CollectDistinctIndexes` walks the entries from index 0 upwards and keeps an index only when `HashSet<Guid>.Add` returns true, so each guid keeps the place of its first occurrence. Index 0 is always kept when there is any entry, which means that the first source is the same entry as today. For a list without repeats the kept indexes are simply 0, 1, 2 and so on, so the caption number, the list and the guids come out unchanged.

An empty list deserves a look, because the comment in `FirstAlertSource` already says that at least one document is required. `CollectDistinctIndexes` returns an empty list without failing, and `OtherDistinctCount` is then -1. Since the members test for a value greater than 0, they still report no other sources, just as the present comparison with 1 does. `FirstAlertSource` still fails on reading position 0, so that requirement neither tightens nor loosens.

One difference in timing remains: `Documents` is now read during construction. If it were null, the failure would come from the constructor rather than from the first getter that needs it. Such an alert cannot show its source today either, so I add no special handling. The indexes also assume that the list does not change after the alert is built. The view model is probably created from finished alert data, and nothing in these members modifies the list.

The constructor signature stays as it is. The alerts view model creates one of these objects per alert, passing the alert and the two delegates, and that call keeps compiling without any change. The only thing that differs for the `goToDocuments` delegate is that it no longer receives a guid twice. The list it gets is still built with `Select` and `ToList` from `DocumentOrDivisionGuid`, so its type is the same. The code behind the delegate still has to be checked for anything that relies on repeats, though opening the same document twice is hardly a useful request.

Several comments would become false and have to follow. The header describes the first entry and says that every listed guid is passed on, the constructor comment says that every getter reads the details, the caption example speaks of 4 documents without saying that they are distinct, and `GoToDocuments` states that repeats are kept. The note in `ShowPlusSign` remains true, because that property and the list now test the same `OtherDistinctCount`.

Tests should pin down the A, B, A, C case across all the members together, since their agreement is the point. A second case with A, A should check the null caption, the false plus sign, the null list and a single guid in navigation. A third with distinct guids should confirm the present results, including a caption number of 3 for 4 documents. I would add one with a repeated guid whose two entries have different texts, to fix the rule that the first entry supplies the text.

@@ -1,8 +1,9 @@
 /*
  * Presents one document-ready-for-export alert whose details list one or more documents or
- * divisions. The first entry is shown as the source. The rest are summed up in a count caption and
- * listed in full when expanded. Navigation passes every listed guid to the go-to-documents
- * delegate, and dismissal removes only this alert.
+ * divisions. Entries that share a guid count as one, at the place of the first of them. The first
+ * distinct entry is shown as the source. The other distinct entries are summed up in a count
+ * caption and listed in full when expanded. Navigation passes each distinct guid once to the
+ * go-to-documents delegate, and dismissal removes only this alert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly AlertInfo alert;
         private readonly DocumentReadyForExportDetails details;
+        // Indexes into details.Documents in ascending order, one for each distinct guid. Each index
+        // points to the first entry that has the guid.
+        private readonly List<int> distinctIndexes;
 
         public SPDocumentReadyForExportAlertViewModel(AlertInfo alert, ServerProjectControl.GoToDocumentsDelegate goToDocuments, DismissAlertsDelegate dismissAlerts)
             : base(goToDocuments, dismissAlerts)
@@ -24,8 +28,10 @@
             if (alert.AlertType != (byte)AlertType.DocumentReadyForExport)
                 throw new ArgumentException("Invalid alert type.");
             this.alert = alert;
-            // The details are cast once here and then read by every getter below.
+            // The details are cast and searched for repeats once here. The members below that deal
+            // with documents all rely on the same distinct entries.
             this.details = (DocumentReadyForExportDetails)alert.GetDetails();
+            this.distinctIndexes = CollectDistinctIndexes();
         }
 
         public override byte AlertSeverity
@@ -45,18 +51,18 @@
 
         public override string FirstAlertSource
         {
-            // Reads index 0, so the details must hold at least one document.
-            get { return GetDocumentOrDivisionDetails(details.Documents[0]); }
+            // Reads position 0, so the details must hold at least one document.
+            get { return GetDistinctSourceText(0); }
         }
 
         public override string OtherAlertSources
         {
             get
             {
-                // E.g. with 4 documents the caption is formatted with 3, the number not already
-                // shown as the first source.
-                if (details.Documents.Count > 1)
-                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), details.Documents.Count() - 1);
+                // E.g. with 4 distinct documents the caption is formatted with 3, the number not
+                // already shown as the first source. Repeated entries do not raise the number.
+                if (OtherDistinctCount > 0)
+                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), OtherDistinctCount);
                 else
                     return null;
             }
@@ -65,19 +71,19 @@
         public override bool ShowPlusSign
         {
             // The plus sign appears exactly when OtherAlertSourceDetails returns a non-null list.
-            get { return details.Documents.Count > 1; }
+            get { return OtherDistinctCount > 0; }
         }
 
         public override List<string> OtherAlertSourceDetails
         {
             get
             {
-                if (details.Documents.Count > 1)
+                if (OtherDistinctCount > 0)
                 {
                     List<string> result = new List<string>();
-                    // Starts at 1 because FirstAlertSource already shows index 0.
-                    for (int i = 1; i < details.Documents.Count; i++)
-                        result.Add(GetDocumentOrDivisionDetails(details.Documents[i]));
+                    // Starts at 1 because FirstAlertSource already shows position 0.
+                    for (int position = 1; position < distinctIndexes.Count; position++)
+                        result.Add(GetDistinctSourceText(position));
                     return result;
                 }
                 else
@@ -115,8 +121,36 @@
 
         protected override void GoToDocuments()
         {
-            // Guids are passed in list order, with repeats kept.
-            base.goToDocuments(this.details.Documents.Select(d => d.DocumentOrDivisionGuid).ToList());
+            // Each distinct guid is passed once, in the order of first occurrence.
+            base.goToDocuments(distinctIndexes.Select(i => details.Documents[i].DocumentOrDivisionGuid).ToList());
+        }
+
+        // The number of distinct documents or divisions besides the one shown as the first source.
+        private int OtherDistinctCount
+        {
+            get { return distinctIndexes.Count - 1; }
+        }
+
+        // The position counts distinct entries only, so it can be lower than the index of the same
+        // entry in details.Documents.
+        private string GetDistinctSourceText(int position)
+        {
+            return GetDocumentOrDivisionDetails(details.Documents[distinctIndexes[position]]);
+        }
+
+        // Repeats are recognised by guid alone, because navigation works on guids as well. If the
+        // entries of one guid have different texts, the first entry supplies the text shown.
+        private List<int> CollectDistinctIndexes()
+        {
+            List<int> result = new List<int>();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
+            for (int i = 0; i < details.Documents.Count; i++)
+            {
+                // Add returns false for a guid that an earlier entry already has.
+                if (seenGuids.Add(details.Documents[i].DocumentOrDivisionGuid))
+                    result.Add(i);
+            }
+            return result;
         }
     }
 }
